When an Ident is built with the Hpr type, every short id is filled up with zeros, whatever it holds. A blank id comes out as nine zeros, which looks like a real number, and a stray space ends up inside or after the padded value. Only ids that are actually numbers should be padded, ignoring surrounding whitespace; anything else should be kept as given.

The two-argument constructor pads with PadLeft(9, '0') as soon as typeId?.V equals CodingSystems.Identity.Hpr.V, and then hands the result to FixHpr, which applies the same rule again. Neither place looks at what id contains. Padding makes sense for a number that has lost its leading zeros, but PadLeft only counts characters, so it also turns an empty string, a text or a number with a space next to it into something that was never entered.

Concretely, an empty id with the Hpr type gives "000000000" today. That is worse than an empty value, because a receiver can no longer tell that the number was missing. " 12345" has six characters and becomes "000 12345", with the space in the middle, and "1234567 " becomes "01234567 ", one digit short and still carrying the space. With the new rule the empty id stays empty, " 12345" becomes "000012345" and "1234567 " becomes "001234567". Plain "12345" gives "000012345" both before and after.

I put the rule in FixHpr, since it already receives both the id and the type's value. It trims the id, checks that what remains is one or more digits, and only then pads. The padding block in the constructor has to go at the same time: if it stayed, an empty id would reach FixHpr as nine zeros, pass the digit check and be stored as before. Guarding both copies would work too, but then the same condition would have to be kept in step twice within a few lines. I match [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, and those should not be treated as such a number.

When the check fails I return id exactly as passed in, untrimmed. Rejecting it with an exception would be stricter, but code that builds an Ident from incomplete data probably relies on the constructor accepting it, so keeping the value is the gentler choice. A text such as "ukjent" therefore stays "ukjent" instead of becoming "000ukjent". One more visible difference is that a number of nine or more digits with whitespace around it now loses that whitespace, where today it passes through as it is. Ids with any other type are not touched, and a null typeId still skips the rule. A null id with the Hpr type still throws a NullReferenceException, now from Trim instead of PadLeft; I leave that alone, as it is a separate question. The comments that describe the padding need to follow the new rule.

Tests should pin down the short number, the empty and whitespace-only ids, a number with a space before or after it, a text, and a number that already has nine digits, all with the Hpr type. One case with another type and one with a null typeId should show that a short id is then stored unchanged.

@@ -1,7 +1,7 @@
 /*
  * Typed wrapper for an element holding a string Id and a CV TypeId, built on the same static
  * dictionary and content-model pattern as the other felleskomponent1 types. Besides the
- * parameterless constructor, a two-argument constructor sets both children. It pads the id with
+ * parameterless constructor, a two-argument constructor sets both children. It pads a numeric id with
  * leading zeros when the type's V equals CodingSystems.Identity.Hpr.V.
  */
 using System;
@@ -106,30 +106,30 @@
 
 		/// <summary>
 		/// typeId may be null, because typeId?.V then yields null instead of throwing. Example: id
-		/// "12345" with the Hpr type becomes "000012345". Ids of nine or more characters are left
-		/// as they are, and a null id with that type throws from PadLeft.
+		/// "12345" or " 12345" with the Hpr type becomes "000012345". Blank or non-numeric ids are
+		/// stored as given, and a null id with that type throws from Trim.
 		/// </summary>
 		public Ident(string id, CV typeId)
 		{
-		    if (typeId?.V == CodingSystems.Identity.Hpr.V)
-		    {
-		        id = id.PadLeft(9, '0');
-		    }
-
-		    // FixHpr applies the same nine-character rule; PadLeft only adds characters to shorter
-		    // strings, so an id already padded above passes through unchanged.
 		    Id = FixHpr(id, typeId?.V);
             TypeId = typeId;
 		}
 	    /// <summary>
-	    /// Returns id left-padded with '0' to a width of nine when typeIdV equals the Hpr code
-	    /// value; otherwise it returns id itself.
+	    /// Returns id without surrounding whitespace and left-padded with '0' to a width of nine
+	    /// when typeIdV equals the Hpr code value and id is a number; otherwise it returns id
+	    /// itself.
 	    /// </summary>
 	    private static string FixHpr(string id, string typeIdV)
 	    {
             if (typeIdV == CodingSystems.Identity.Hpr.V)
             {
-                id = id.PadLeft(9, '0');
+                // Only a number can have lost its leading zeros. Filling up a blank id or a text
+                // would produce a value that nobody entered.
+                string number = id.Trim();
+                if (System.Text.RegularExpressions.Regex.IsMatch(number, "^[0-9]+$"))
+                {
+                    id = number.PadLeft(9, '0');
+                }
             }
 
 		    return id;
